Saving the _New_AbonmanSettings setting can leave the program working with the old values. The shared in-memory copy is thrown away before the new value reaches the database, so a read that happens while the save is still running picks up the old row and keeps it. Every later read then gets outdated settings until somebody saves again or the process restarts. Once a save has finished, the next read must return what was saved, however reads and saves overlap. Failed saves should still report false, and repeated reads should still avoid the database.

The private SaveAsync sets _abonmanSettings to null as its first step, then opens a connection with a limit of up to 60 seconds, and only then calls Save. GetAbonmanSettingsAsync treats a null field as the signal to load. So from the reset until the write lands, any reader is invited to fetch the row, and the row still holds the previous value. Nothing clears the field after the write, so whatever such a reader stored stays.

Take a row holding A, with A cached, and a save of B. Today the field becomes null and the connection starts opening. A reader arrives, finds null, gets A from GetValueAsync and stores A. The write of B then succeeds and SaveAsync returns true, yet every following GetAbonmanSettingsAsync call returns A. With the reset placed after the write, that same reader simply gets the cached A while the save is in progress, the row becomes B, the field is cleared, and the next call loads B.

Moving the reset is not enough by itself. Suppose the cache is empty and a reader has already received A from the database but has not yet assigned it. The save writes B and clears a field that is already null, and then the reader resumes and stores A. The order of reset and write is now right, and the stale copy still survives. The reader has to be able to tell that a reset took place while it was awaiting.

For that I keep a counter, _abonmanSettingsVersion, that goes up with each reset. A reader notes it before querying and stores its result only if the number is unchanged. In the example the reader notes 0, the save makes it 1, and on resuming 0 differs from 1, so A is returned to that one caller but not kept. The next call finds null and loads B. Returning A once is acceptable, because that read really did overlap the save. The method also returns its own loaded value, so a reset arriving just after the store cannot turn that result into null.

Checking the number and storing the value must be one step, as must clearing the field and raising the number, so both sit under a small lock. I considered holding one lock across the whole load and the whole save, but both contain awaits, which a lock statement does not allow, and an asynchronous gate would make readers wait for as long as a connection takes to open. Putting the saved value straight into the cache is also tempting, but the write goes to whatever Connection names while the read uses the caller's cn, and those may not be the same database. Reloading through cn keeps the present meaning.

The reset belongs in a finally block. Today the cache is cleared even when the write fails, and that is worth keeping: a command that times out may still have been applied on the server, so after an error the cached copy cannot be trusted. The cost is one extra read. The method takes its connection string as a parameter, so it probably runs against more than one database for a single save; since each run clears the cache after its own write, the last one to finish also leaves a clean state.

One detail needs care. A null settings argument currently throws inside the try at settings.Name and ends as false. In a finally block the same expression would throw out of the method, so the comparison there uses settings?.Name. The null then fails in the Save call, still inside the try, and the result is still false, though a connection is opened first.

A test should pin down both interleavings: a read begun during a slow save, and a read that fetched before the write and resumes after it. In each, the first read started after the save completes must return the new value. It should also check that two reads with no save between them query once, and that saving a setting with another name leaves the cached copy alone.

@@ -4,7 +4,8 @@
  * sp_Settings_SelectRow, either on a new local connection or on a caller-supplied one that
  * GetValueAsync opens and closes itself. GetBoolValueAsync and GetAbonmanSettingsAsync both build
  * on GetValueAsync. The static _abonmanSettings field caches the deserialized AbonmanSettings and
- * is cleared whenever a setting named _New_AbonmanSettings is saved, so the next read reloads it.
+ * is cleared after each attempt to write a setting named _New_AbonmanSettings, so the next read
+ * reloads it; a value whose read overlapped such a reset is returned but not cached.
  */
 using PacketParser.BusinessLayer;
 using PacketParser.Entities;
@@ -32,6 +33,13 @@
         private static AbonmanSettings _abonmanSettings;
 
         /// <summary>
+        /// Raised with every reset of _abonmanSettings, so that a read can tell that its value may
+        /// be outdated. Both fields are changed only under _abonmanSettingsLock.
+        /// </summary>
+        private static int _abonmanSettingsVersion;
+        private static readonly object _abonmanSettingsLock = new object();
+
+        /// <summary>
         /// UID is cast straight to short, so a column of another type or a DBNull throws and the
         /// row is returned as an empty Settings.
         /// </summary>
@@ -208,13 +216,6 @@
             using var monitor = new JaegerMonitor();
             try
             {
-                // Clearing the cache before the write makes the next GetAbonmanSettingsAsync call
-                // re-read this setting; it is cleared even if the write then fails.
-                if (settings.Name == "_New_AbonmanSettings")
-                {
-                    _abonmanSettings = null;
-                }
-
                 using SqlConnection cn = new SqlConnection(Connection);
                 await cn.OpenAsync(new CancellationTokenSource(60000).Token);
                 Save(settings, cn);
@@ -225,6 +226,19 @@
             {
                 Log.Error(ex, "");
                 return false;
+            }
+            finally
+            {
+                // Cleared only after the write, so that no read can cache the old row again; a
+                // failed write clears it too, since the server may still have applied it.
+                if (settings?.Name == "_New_AbonmanSettings")
+                {
+                    lock (_abonmanSettingsLock)
+                    {
+                        _abonmanSettings = null;
+                        _abonmanSettingsVersion++;
+                    }
+                }
             }
         }
 
@@ -253,18 +267,35 @@
         }
 
         /// <summary>
-        /// Deserializes only on the first call or after a reset; if reading or deserializing
-        /// throws, the field stays null and null is returned.
+        /// Deserializes only while nothing is cached; a value loaded across a reset is returned
+        /// but not cached. If reading or deserializing throws, the field is returned as it is.
         /// </summary>
         public static async Task<AbonmanSettings> GetAbonmanSettingsAsync(SqlConnection cn)
         {
             try
             {
-                if (_abonmanSettings == null)
-                {
-                    _abonmanSettings = Serializable<AbonmanSettings>
-                        .FromString(await GetValueAsync("_New_AbonmanSettings", cn));
-                }
+                int version;
+                lock (_abonmanSettingsLock)
+                {
+                    if (_abonmanSettings != null)
+                    {
+                        return _abonmanSettings;
+                    }
+
+                    version = _abonmanSettingsVersion;
+                }
+
+                AbonmanSettings loaded = Serializable<AbonmanSettings>
+                    .FromString(await GetValueAsync("_New_AbonmanSettings", cn));
+                lock (_abonmanSettingsLock)
+                {
+                    if (version == _abonmanSettingsVersion)
+                    {
+                        _abonmanSettings = loaded;
+                    }
+                }
+
+                return loaded;
             }
             catch (Exception ex)
             {
